The UDO and UDK tests only check the happy outcomes of removal and rejection. Nothing confirms that a rejected UDO or key leaves nothing registered. Nothing confirms that removing one UDO leaves the other intact. For keys, nothing shows that removal lifts the constraint in the database rather than only hiding the key from the lookups. A removal that forgot the underlying index, or a failed add that left a half-written entry, would go unnoticed. The tests should pin down that removals and rejections leave metadata and data in a clean, usable state. They must not disturb the shared header rows that later tests count.

The UDO test adds a master data UDO and a document UDO, and expects a third definition, BOY_BAD on the master data table BOY_MDT, to throw. It then changes and removes entries, and ends by checking that GetUdoType("BOY_DOC") is null and that BOY_NONE does not exist. The UDK test adds two keys, proves the unique one is enforced by a failing insert, removes both keys, and checks that ExistKey no longer finds them. It then expects UdkException for an empty column list. Each of these checks looks at only one side of the effect.

Three gaps stand out. First, a rejected add is only shown to throw. If AddDocumentUdo or UserDefinedKeys.Add wrote part of the definition before failing, ExistUserObject("BOY_BAD") or ExistKey("BOY_HDR", "BOY_K3") would return true, and no assertion would catch it. Second, removing BOY_DOC is checked through GetUdoType alone. Nothing shows that ExistUserObject agrees, or that BOY_MD survives the removal with its latest title. Third, removing BOY_K1 is checked through ExistKey. That lookup is probably answered from OUKD, so a removal that deleted the OUKD row but left the unique index in place would still pass.

For the UDO side, I check just after the existing ClearCache that both ExistUserObject and GetUdoType report nothing for BOY_BAD. That lookup pair is already used in the same way for other codes, so no new API is involved. At the end of the test I check that ExistUserObject no longer finds BOY_DOC, spelled in lower case to keep the case-insensitive rule covered. I also check that BOY_MD still exists and still carries the name Master_data_2 that the test set a few lines earlier.

For the key side, the strongest evidence that removal really reached the database is to repeat the insert that failed earlier. Under the present code the statement INSERT INTO [@BOY_HDR] (Code, U_Num, U_Flag) VALUES ('99', 5, 'Y') throws while BOY_K1 exists. After both removals it should go through. Counting the rows with U_Num 5 and U_Flag 'Y' then gives 2: row '1' and the new row '99'. Before the insert the count is 1. BOY_K2 was non-unique, and both keys are gone by then, so nothing else can block the row.

The fixture is shared across the class and its rows persist, so that insert must not leak. NextAutoCodeFollowsTheHighestNumericCode expects 8 as the next code, and the recordset tests expect exactly three header rows. A leftover '99' would break both, depending on test order. So I read the count into a local, delete row '99' straight away, and only then assert. That way a failing count still leaves the table as the other tests expect.

I also want the key metadata gone, not only the cache entries. The test already reads KeyId from OUKD by KeyName, so a COUNT(*) over OUKD for the two names is a query of the same shape, and it should give 0 after the removals. That is probably where ExistKey looks. Even so, asserting on the table directly separates "the cache was cleared" from "the rows were deleted".

At the end of the UDK test, the rejected BOY_K3 needs a fresh ClearCache before ExistKey. Otherwise the answer might come from the cache filled before the failed call. The expectation is simply false.

No existing check changes or loosens. Only assertions and the few steps they rely on are added, each group with a comment in the file's style explaining why the expected value follows. The one data change is undone within the same test. Edge cases stay covered as they are. Case-insensitive UDO codes get one more use with "boy_doc", and the '@'-less table name gets one more use through "BOY_HDR" in the ExistKey call.

@@ -228,6 +228,9 @@
             UserDefinedObjects.ClearCache();
             // UDO codes are matched case-insensitively.
             Assert.True(UserDefinedObjects.ExistUserObject("boy_md"));
+            // The rejected document UDO on BOY_MDT leaves nothing behind: neither lookup finds it.
+            Assert.False(UserDefinedObjects.ExistUserObject("BOY_BAD"));
+            Assert.Null(UserDefinedObjects.GetUdoType("BOY_BAD"));
             Assert.Equal(BoUDOObjType.boud_Document, UserDefinedObjects.GetUdoType("BOY_DOC"));
             var master = UserDefinedObjects.GetAllUdos()["BOY_MD"];
             // Spaces in the title become underscores, and the '@' is dropped from table names.
@@ -249,6 +252,11 @@
             // Once the UDO is removed and the cache cleared, its type lookup returns null.
             Assert.Null(UserDefinedObjects.GetUdoType("BOY_DOC"));
             Assert.False(UserDefinedObjects.ExistUserObject("BOY_NONE"));
+            // The existence check agrees with the type lookup, in any case of the code.
+            Assert.False(UserDefinedObjects.ExistUserObject("boy_doc"));
+            // Removing BOY_DOC leaves the other UDO untouched, with the title it was last given.
+            Assert.True(UserDefinedObjects.ExistUserObject("BOY_MD"));
+            Assert.Equal("Master_data_2", UserDefinedObjects.GetAllUdos()["BOY_MD"].Name);
         }
 
         [Fact]
@@ -272,9 +280,21 @@
             UserDefinedKeys.Remove("BOY_HDR", id, ref changes);
             UserDefinedKeys.ClearCache();
             Assert.False(UserDefinedKeys.ExistKey("BOY_HDR", "BOY_K1") || UserDefinedKeys.ExistKey("BOY_HDR", "BOY_K2"));
+            // The key rows themselves are gone from OUKD, not only from the cache.
+            Assert.Equal(0, B1Recordset.GetIntegerValueFromSQL("SELECT COUNT(*) FROM OUKD WHERE KeyName IN ('BOY_K1', 'BOY_K2')"));
+            // With BOY_K1 removed the database no longer enforces it, so the insert that failed
+            // above now goes through. The row is deleted before asserting, because later tests
+            // count the header rows and derive the next code from them.
+            DataFixture.Sql("INSERT INTO [@BOY_HDR] (Code, U_Num, U_Flag) VALUES ('99', 5, 'Y')");
+            var duplicates = B1Recordset.GetIntegerValueFromSQL("SELECT COUNT(*) FROM [@BOY_HDR] WHERE U_Num = 5 AND U_Flag = 'Y'");
+            DataFixture.Sql("DELETE FROM [@BOY_HDR] WHERE Code = '99'");
+            Assert.Equal(2, duplicates);
             // An empty column list raises UdkException, not a general exception.
             var error = Assert.Throws<UdkException>(() => UserDefinedKeys.Add("BOY_K3", "BOY_HDR", new List<string>(), false, ref changes));
             Assert.DoesNotContain("List", error.Message);
+            // The rejected key is not registered either, even after the cache is read again.
+            UserDefinedKeys.ClearCache();
+            Assert.False(UserDefinedKeys.ExistKey("BOY_HDR", "BOY_K3"));
         }
 
         [Fact]
